When the grid enters its reinforcement state, the walk over the cube's face frames wraps by the length of a different array, the faces. If the two counts ever differ, a frame can be skipped or the index can run past the end. The search is also tangled up with the join sound and the switch of current face, and that sound is described a second time for forced tiles. The walk should ask every frame at most once whatever the face count, and search, join feedback and forced wait should each be stated once. Sounds, timing and order must otherwise stay the same.

On entry the state sets the evaluation flag, looks up the current face frame in the frames array and walks from there. Each frame that has a face is asked for reinforcement tiles. The first one that says yes triggers the join sound, becomes the current face, has the grid frames updated around it and ends the loop. A boolean then carries the news out of the loop, so that the state can finish.

The walk is bounded by the length of GridFaceFrames and indexes GridFaceFrames, but it wraps with the length of Faces. The comment above it promises that each frame is visited once, and that promise only holds while the two arrays have the same length. They probably do today, so I treat this as a fragile assumption and not as something that breaks in normal play. Still, nothing in the loop needs the faces array at all.

Some concrete values make the gap clear. Take six frames, five faces and a current index of 4. After the first step the index becomes 5, and 5 modulo 5 is 0, so the present loop visits 4, 0, 1, 2, 3 and then 4 again. Frame 5 is never asked and frame 4 is asked twice. If only frame 5 could take tiles, the search would come back empty.

The other direction is worse. With six frames, seven faces and the same start, the loop visits 4 and 5, then computes 6 modulo 7, which is 6, and indexes past the end of a six-element array. Wrapping by the frames' own length gives 4, 5, 0, 1, 2, 3 in both cases. With six of each, old and new arithmetic produce that same sequence, so the ordinary case is untouched.

Changing only the modulus would cure the arithmetic, but it would leave the reason it is easy to miss. The search sits inside the same nested block as the sound, the change of current face and the grid update, with a flag threaded through to a second condition further down. I prefer to pull the search into its own method, FindReinforcedFace, which returns the frame that took tiles or null. The entry method then reads as a question followed by what happens on a yes.

Returning the frame, and not a boolean, matters because the caller needs it to set the current face. A boolean plus an out parameter would say the same thing twice. Null is a natural answer for "none", since an unsuccessful walk has no frame to offer, and the existing else branch picks up from there exactly as it does when the flag is false.

Asking a face is probably not a pure query: CheckForReinforcementTiles seems to be what actually takes the tiles, given that a true result is treated as a reinforcement having been introduced. So the search must keep its early stop and must not collect candidates first and choose afterwards. The method returns at the first yes, and a comment says that later faces are not asked. A frame without a face is still passed over, because the check for a missing face comes first in the condition.

The order of effects on success has to survive the move. Today the sound goes out after the face has accepted, then the current face changes, then the grid frames are updated, then the state finishes. In the new shape those four steps follow the search in that same sequence. The only difference is that the walk has already returned by then, and since the loop currently breaks straight after the update, nothing used to happen in between.

The join sound is built a second time in the delayed path for a forced tile, with the same event type, the same "Tile_Reinforcement" name and the same "Reinforcement_Join" variation. Two copies that must match are an invitation to change one and forget the other. A small PlayJoinSound method gives both paths one description. Each call still creates a fresh event and sends it, so I am not sharing an event object between joins. In the delayed path the call stays ahead of OnConnectivityConsume.

The delayed path also has a bare 30 in its loop, repeated in the comment above it. I give that wait a named constant with the reason beside it, so the length of the pause is stated in one place. The value stays 30 and the loop still yields once per pass, so the tile stays on the face for as long as before. I considered turning it into seconds, but that would change how the pause feels at different frame rates, which is a separate decision.

One case I deliberately leave alone is a current face that is missing from the frames array. The lookup then gives -1 and the present code fails on its first index. In C#, -1 modulo 6 is still -1, so the new expression fails at the same point. An empty frames array never enters the loop either way, so the modulo by zero is never evaluated. The state machine builds this state through its one-argument constructor, which keeps its form.

A test should use frame and face counts that differ in both directions, start near the end of the array, and record which frames are asked. It should pin each frame being asked at most once, the stop at the first acceptance, and the skip over a frame with no face. Beyond that it should check that a successful join sends one sound before the current face changes, and that a forced tile is consumed only after thirty yields, with its sound sent just before.

@@ -14,6 +14,9 @@
 using GalaSoft.MvvmLight.Messaging;
 public class GridStateReinforcement : GridStateBase {
 
+    // Frames a forced tile stays on the face before it is consumed, so it can be seen joining.
+    const int ForcedTileDelayFrames = 30;
+
     public GridStateReinforcement(GridStateMachine gridStateMachine) : base(gridStateMachine) {
     }
 
@@ -21,36 +24,12 @@
     {
         _manager.Evaluating = true;
 
-        bool reinforcementIntroduced = false;
-
-        // Visits each frame once, starting at the current face and wrapping around.
-        int curFaceIndex = System.Array.IndexOf(_component.GridFaceFrames, _component.CurrentCubeFace);
-        for (int i = 0; i < _component.GridFaceFrames.Length; ++i)
-        {
-            GridFaceFrameComponent face = _component.GridFaceFrames[curFaceIndex];
-            if (face.Face != null)
-            {
-                // The first face that takes reinforcement tiles becomes current, and the search
-                // stops.
-                reinforcementIntroduced = face.Face.CheckForReinforcementTiles();
-                if (reinforcementIntroduced)
-                {
-                    var sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound,
-                                                    "Tile_Reinforcement",
-                                                    variationName: "Reinforcement_Join");
-
-                    sfxEvent.SendSFXEvent();
-                    _component.CurrentCubeFace = face;
-                    _component.UpdateGridFrameFaces(_component.CurrentCubeFace.Face);
-                    break;
-                }
-            }
-            ++curFaceIndex;
-            curFaceIndex %= _component.Faces.Length;
-        }
-
-        if (reinforcementIntroduced)
+        GridFaceFrameComponent reinforcedFace = FindReinforcedFace();
+        if (reinforcedFace != null)
         { // reinforcement introduced, leave so we go back in idle state
+            PlayJoinSound();
+            _component.CurrentCubeFace = reinforcedFace;
+            _component.UpdateGridFrameFaces(_component.CurrentCubeFace.Face);
             _stateMachine.FinishState();
         }
         else
@@ -82,22 +61,46 @@
         }
     }
 
+    // Asks the face frames for reinforcement tiles, each at most once, starting at the current
+    // face and wrapping around. Returns the first frame that takes them, or null if none does.
+    GridFaceFrameComponent FindReinforcedFace()
+    {
+        var frames = _component.GridFaceFrames;
+        int startIndex = System.Array.IndexOf(frames, _component.CurrentCubeFace);
+        for (int i = 0; i < frames.Length; ++i)
+        {
+            GridFaceFrameComponent face = frames[(startIndex + i) % frames.Length];
+
+            // The search stops at the first face that takes tiles; later faces are not asked.
+            if (face.Face != null && face.Face.CheckForReinforcementTiles())
+                return face;
+        }
+
+        return null;
+    }
+
     IEnumerator DelayForceReinforcement(BaseTileComponent introducedTile)
     {
-        // Waits 30 frames before consuming the new tile, so it can be seen joining.
-        for (int i = 0; i < 30; ++i)
+        // Gives the player time to see the new tile before it is consumed.
+        for (int i = 0; i < ForcedTileDelayFrames; ++i)
             yield return null;
 
+        PlayJoinSound();
+
+        introducedTile.OnConnectivityConsume();
+        _component.UpdateGridFrameFaces(_component.CurrentCubeFace.Face);
+
+        _stateMachine.FinishState();
+    }
+
+    // Sound of a reinforcement joining, for tiles found on a face and for forced ones alike.
+    void PlayJoinSound()
+    {
         var sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound,
                                         "Tile_Reinforcement",
                                         variationName: "Reinforcement_Join");
 
         sfxEvent.SendSFXEvent();
-
-        introducedTile.OnConnectivityConsume();
-        _component.UpdateGridFrameFaces(_component.CurrentCubeFace.Face);
-
-        _stateMachine.FinishState();
     }
 
     public override void OnExit()
